The directory tree lists every subdirectory it can read, including ones Windows marks as Hidden or System, such as the recycle bin, "System Volume Information" or a project's ".git" folder. Users picking folders rarely want these, and they clutter the tree. A folder whose only subfolders are hidden still shows an expand arrow. I'd like an option on the control to leave Hidden and System subdirectories out at every level, both when the tree is first built and when nodes load later. Expand arrows should appear only where visible subfolders exist. By default the tree should list everything, as it does now.

The tree fills itself in two ways. The eager AddChild overload runs from LoadDirectory and builds levels until deep reaches loadDeep. The two-argument lazy AddChild adds one real level when a node with a placeholder is expanded or selected. Both take their listing straight from Directory.GetDirectories. Nothing looks at directory attributes. Whatever the file system returns becomes a node, hidden or not.

Each overload also uses a listing for a second job: deciding whether a node gets the "<...>" placeholder. In the eager overload, ChildArr from GetDirectories(path) is tested with ChildArr.Length > 0 when deep equals loadDeep. In the lazy overload, each new child's own listing, ChildArr = Directory.GetDirectories(Cpath), decides the same thing. The header comment says a node with ChildType 0 and HasChild swaps that placeholder for a real level on expand or select.

That second use is why a display-only filter would not be enough. Suppose hidden directories were skipped only where nodes are created. A folder D:\Data whose only subdirectory is the hidden D:\Data\.git would still get a placeholder, because the unfiltered listing has length 1. The user would see an expand glyph that opens onto nothing. The filter must apply to every listing in both overloads.

So I'll put the rule in one private helper, GetChildDirectories(path). It calls Directory.GetDirectories(path) and, unless the option allows hidden entries, keeps only those whose File.GetAttributes result has neither FileAttributes.Hidden nor FileAttributes.System. Three call sites change to use it: the foreach in the lazy overload, the per-child ChildArr in the lazy overload, and the single ChildArr in the eager overload, which serves both node creation and the placeholder test. The helper lets Directory.GetDirectories throw as before, so the existing catch blocks keep their meaning. An unreadable path still ends the lazy loop silently. An unreadable child still keeps the empty array.

The option is a public bool property, ShowHiddenDirectories, backed by a private field and defaulting to true. With true, the helper returns the GetDirectories array unchanged, so every current caller gets exactly today's tree. Control creation elsewhere in the program is keyed on the name "AmTreeView", and a default-true property leaves that path untouched. Since the class is a WinForms control and already imports System.ComponentModel, I'll add DefaultValue(true) and a Description, so the designer shows it properly and does not serialize the default.

I considered a new parameter on LoadDirectory instead. But the lazy AddChild runs long after LoadDirectory returns and reads only fields, just as it reads selectedDirectory. A parameter would have to be stored in a field anyway. Changing the signature of a public method would also force every caller to change. A property is the smaller surface and fits how loadDeep and selectedDirectory are already kept on the instance.

Should Hidden or System alone be enough to exclude a folder? Explorer hides Hidden folders by default and hides Hidden-plus-System ones even more firmly. Folders marked only System are rare and almost always internal. Excluding on either flag matches what a user expects a "show hidden" switch to mean. Treating both flags the same is simpler to explain, so the helper tests the combined mask against zero.

If File.GetAttributes itself throws for one entry, for example because the entry vanished between listing and lookup or access is denied, I keep the directory. That is what happens today. Filtering is a convenience, and I don't want an unreadable attribute to make a real folder silently disappear. Any later failure to list that folder is already handled by the existing catch blocks.

The start path is never filtered. LoadDirectory creates the root node from startPath directly, and the helper applies only to children. This matters because a drive root such as C:\ usually carries Hidden and System itself. Filtering it would produce an empty control.

Take startPath "C:\" with loadDeep 1, and suppose the drive holds C:\$Recycle.Bin and C:\System Volume Information (both Hidden and System) and C:\Users. Today the eager overload reaches deep 1 and gives the root a placeholder. Expanding it runs the lazy overload, which adds all three nodes. $Recycle.Bin gets image index 2 because its lowercased path ends with "$recycle.bin". With the property set to false, the root still gets a placeholder because C:\Users survives the filter. Expanding adds only Users. The recycle-bin icon branch simply never fires, which is correct because that folder is no longer listed.

Now the D:\Data case with loadDeep 2 and the property false. The eager overload lists D:\Data as a child of the root, then recurses with deep reaching 2. The filtered ChildArr for D:\Data is empty, so no placeholder is added and HasChild stays false. Today the unfiltered array holds D:\Data\.git, so D:\Data gets HasChild true and a placeholder. The lazy overload behaves the same way: with an empty filtered ChildArr, the child goes to the else branch and is marked ChildType 1.

There is one interaction with selection. If selectedDirs names a hidden directory and the option is off, that directory never becomes a node, so GetSelectedPaths cannot report it unless a checked ancestor covers it. I think that is the honest result: a user cannot see or uncheck a folder that is not shown. I'll note in the property summary that the filter applies to nodes created after it is set. The property should be set before LoadDirectory, because nodes already built keep their children and later lazy loads use the current value. I won't add a rebuild on change. LoadDirectory already appends a new root on each call rather than replacing the tree, and rebuilding would mean deciding that policy too, which this change does not need.

The doc comments need matching updates. The file header gets a sentence about the option and the always-shown start path. The lazy overload's summary gains that hidden and system subdirectories are skipped when the option is off. The lazy overload's comment about an unlistable directory being treated as childless gets extended: a directory whose subdirectories are all filtered out is treated the same way. The eager overload's summary gets a similar note, since its placeholder now depends on the filtered count.

A test should pin down several things. With the default, the children of a temporary directory containing one hidden and one normal subfolder are both listed. With ShowHiddenDirectories false, only the normal one appears. It should also check that a folder containing only a hidden subfolder ends with zero child nodes and HasChild false, at the eager cutoff and after a lazy expand. Finally, a hidden start path must still appear as the root.

@@ -4,7 +4,9 @@
  * "<...>" placeholder child so they can still be expanded. On expand or select, a node with
  * ChildType 0 and HasChild swaps that placeholder for one real level. The checked state starts
  * from selectedDirectory, and GetSelectedPaths and HasSelectedPaths read it back from Nodes[0], so
- * LoadDirectory must run before they are called.
+ * LoadDirectory must run before they are called. Setting ShowHiddenDirectories to false before
+ * LoadDirectory leaves out subdirectories marked Hidden or System at every level; the start path
+ * itself is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,14 @@
 
         /// <summary>
         /// Adds one level of subdirectories under PNode; the whole loop ends silently if path
-        /// cannot be read.
+        /// cannot be read. Hidden and System subdirectories are skipped when ShowHiddenDirectories
+        /// is false.
         /// </summary>
         private void AddChild(AMTreeNode PNode, string path)
         {
             try
             {
-                foreach (string Cpath in Directory.GetDirectories(path))
+                foreach (string Cpath in GetChildDirectories(path))
                 {
                     // Uses the text after the last backslash, e.g. "C:\Users\Docs" becomes "Docs".
                     AMTreeNode NowNode = new AMTreeNode(Cpath.Substring(Cpath.LastIndexOf("\\") + 1));
@@ -141,8 +144,9 @@
                     try
                     {
                         // A directory that cannot be listed keeps the empty array and is treated
-                        // as having no children.
-                        ChildArr = Directory.GetDirectories(Cpath);
+                        // as having no children; so is one whose subdirectories are all filtered
+                        // out.
+                        ChildArr = GetChildDirectories(Cpath);
                     }
                     catch { }
 
@@ -169,6 +173,57 @@
         /// The number of levels built up front; LoadDirectory overwrites it.
         /// </summary>
         private int loadDeep = 1;
+
+        /// <summary>
+        /// Backing field for ShowHiddenDirectories; read by GetChildDirectories on every listing.
+        /// </summary>
+        private bool showHiddenDirectories = true;
+
+        /// <summary>
+        /// When false, subdirectories marked Hidden or System are left out of the tree. Defaults to
+        /// true, which lists every subdirectory. Set it before LoadDirectory: nodes already built
+        /// keep their children, and later lazy loads use the current value.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether subdirectories marked Hidden or System are shown in the tree.")]
+        public bool ShowHiddenDirectories
+        {
+            get { return showHiddenDirectories; }
+            set { showHiddenDirectories = value; }
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of path, leaving out Hidden and System ones unless
+        /// ShowHiddenDirectories is true. Throws as Directory.GetDirectories does.
+        /// </summary>
+        private string[] GetChildDirectories(string path)
+        {
+            string[] dirs = Directory.GetDirectories(path);
+            if (showHiddenDirectories)
+                return dirs;
+
+            List<string> visible = new List<string>();
+            foreach (string dir in dirs)
+            {
+                FileAttributes attr;
+                try
+                {
+                    attr = File.GetAttributes(dir);
+                }
+                catch
+                {
+                    // If the attributes cannot be read, the directory is kept as it would be
+                    // without the filter.
+                    visible.Add(dir);
+                    continue;
+                }
+                if ((attr & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                {
+                    visible.Add(dir);
+                }
+            }
+            return visible.ToArray();
+        }
         /// <summary>
         /// Replaced by each LoadDirectory call and read later by the lazy AddChild.
         /// </summary>
@@ -197,13 +252,14 @@
         /// Builds the tree up front. deep counts levels: with loadDeep 1, the root call reaches
         /// deep 1 and only gets a placeholder; with loadDeep 2, the root's children are built and
         /// each gets a placeholder. If loadDeep is 0 or less, deep never equals it and the whole
-        /// tree is built.
+        /// tree is built. When ShowHiddenDirectories is false, Hidden and System subdirectories
+        /// are skipped, and the placeholder is added only if a visible subdirectory remains.
         /// </summary>
         private void AddChild(AMTreeNode PNode, string path, int deep, List<string> selectedDirs)
         {
             try
             {
-                string[] ChildArr = Directory.GetDirectories(path);
+                string[] ChildArr = GetChildDirectories(path);
                 deep++;
 
                 if (deep == loadDeep)
